The engine tests share one static engine state, and each test cleans up only in its last lines. When an assertion fails partway through, the objects that test made stay alive. Any live Probe keeps writing into the shared log on every later frame, a leftover "probe" object breaks the final `GameObject.Find` check, and a leaked runner keeps its coroutine going. One real failure then turns into several misleading ones in unrelated tests. Each test should leave the engine clean whether it passes or fails, so a failure shows up only where it happens.

The header comment says each test removes what it made, because the engine's state is shared across tests. That holds only when a test runs to its last line. The cleanup is a plain `Object.DestroyImmediate(...)` at the end of most test bodies. The lifecycle test relies on its own `Object.Destroy(go)` plus a frame. An xUnit assertion that fails throws, so the lines after it never run, and the objects the test created stay registered with the engine.

This matters because of what the tests share. `Probe.Log` is a static list. Every active Probe appends "Update" and "LateUpdate" to it on each `EngineLoop.Frame`. Say the Awake/Instantiate test fails after `copy.SetActive(true)`, for example on the order of the four log entries. Then `copy` is an active hierarchy with two Probes that never gets destroyed. The lifecycle test runs later. It clears the log, adds its own Probe and advances one frame. It expects exactly "Awake", "OnEnable", "Start", "Update", "LateUpdate", but it gets two extra "Update" and two extra "LateUpdate" entries from the leaked copy. The same leak breaks its destroy check. A lifecycle test that fails before `Object.Destroy(go)` leaves a live object named "probe", so a later run of that test ends with `GameObject.Find("probe")` returning the stale one.

The coroutine test has the same gap. If its `Assert.Equal` fails, the runner never reaches `Object.DestroyImmediate(r.gameObject)`. Its coroutine state stays attached to a live MonoBehaviour, and every later frame in other tests still drives it. The transform test leaves "parent" and "child" behind, which is less harmful but is still state that the header promises to remove.

So the bug lives in the test class's cleanup logic, not in the engine. The fix is to make cleanup run whether the test passes or fails, without loosening any existing check.

The code itself suggests two approaches. The first wraps every test body in try/finally and moves each trailing `DestroyImmediate` into the finally. That re-indents almost every line of four tests. It also leaves the lifecycle test awkward, because its objects are meant to be destroyed by the deferred `Destroy` that the test is checking. The second uses xUnit's own per-test lifetime. xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`, even when the test threw. I take the second approach. Each test registers the GameObjects it creates through a small helper. `Dispose` destroys whatever is still alive. The test bodies stay as they are except where an object is first created.

The helper takes a GameObject, appends it to an instance list and returns it. Creation sites can then stay one expression: `Track(new GameObject("runner")).AddComponent<Runner>()` and `Track(new GameObject("parent")).transform` read almost as they do now. `Object.Instantiate(root)` also creates an object, so the copy goes through the same helper. Otherwise the active clone, the most harmful leak, would slip through.

`Dispose` needs to be safe against objects the test already removed. The file itself shows that destroyed objects compare equal to null, since the lifecycle test asserts `go == null` after the destroying frame. So `Dispose` skips any entry where `made[i] != null` is false and calls `Object.DestroyImmediate` on the rest. On a passing run every tracked object is already gone and `Dispose` does nothing. That makes the trailing `DestroyImmediate` calls redundant but harmless. I leave them in place, because the task is to make cleanup reliable, not to reshape what the tests do.

I walk the list in reverse creation order. In the Awake test the list holds root, child and copy. The copy goes first, then child, then root. In the transform test, a failure before `SetParent(null, true)` leaves child still under parent. Reverse order destroys the child first and then the parent. If the engine instead removes the child along with the parent, the null check skips it. Either way nothing is destroyed twice.

One edge case is the lifecycle test failing between `Object.Destroy(go)` and the following frame. The object is then pending destruction and still compares as alive, so `Dispose` calls `DestroyImmediate` on it. That should simply complete the destruction early. Whether the stand-in engine tolerates an immediate destroy of a pending object is probably fine, but it is worth checking. Either way it is better than leaving it pending into the next test.

The class needs `IDisposable`. I write it as `System.IDisposable` rather than adding `using System;`. The file already qualifies `System.Serializable` and `System.ArgumentException` that way. More importantly, a `using System;` would make the bare `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the tests call `Object.Destroy`, `Object.DestroyImmediate` and `Object.Instantiate` throughout.

The JsonUtility test creates no engine objects, so it needs no tracking. Its instance still gets an empty `Dispose` pass, which costs nothing. `Probe.Log` itself is still cleared by the tests that read it, and I keep those `Clear` calls. The probes that `Dispose` destroys may append "OnDisable" and "OnDestroy" on the way out, but the next reader clears first, so that noise never reaches an assertion.

The header comment has to change with this. "Removes what it made" now describes the tests only on the happy path. The accurate statement is that each test registers what it makes and that the class removes any survivors after every test, even when an assertion fails first. The comment on the class, that it is one class because the engine's state is static, stays true.

What should this pin down? On a passing run nothing observable changes. Every assertion keeps its current values, for example `root(Clone)` as the copy's name and the steps `outer f0`, `inner f0+1`, `waited f0+4` and `done f0+4`. Now take a failing run, where the Awake test's log assertion throws after the copy is activated. Today the next frame in any other test adds "Update" and "LateUpdate" from two leaked Probes. With the change, `Dispose` destroys the copy, child and root before the next test starts, and that test sees only its own entries. The failure stays confined to the test that actually broke.

@@ -4,6 +4,9 @@
  * Coroutines nest and WaitForSeconds follows the frame time, transforms convert between local and
  * world space, and JsonUtility follows field rules. Each test builds objects, advances
  * EngineLoop.Frame, and removes what it made, because the engine's state is shared across tests.
+ * Every object a test creates is also registered, and Dispose removes any that are still alive
+ * after the test, so an assertion that throws before the test's own cleanup cannot leave live
+ * objects (and their Update calls, log entries or coroutines) behind for the tests that follow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +16,30 @@
 namespace Zensatra.Tests
 {
     // The engine stand-in's rules the program rests on. One class: the engine's state is static.
-    public class EngineTests
+    public class EngineTests : System.IDisposable
     {
+        // Every GameObject this test created. xUnit makes a fresh instance per test, so the list
+        // only ever holds one test's objects.
+        readonly List<GameObject> made = new List<GameObject>();
+
+        GameObject Track(GameObject go)
+        {
+            made.Add(go);
+            return go;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or threw. Objects the test already
+        /// destroyed compare equal to null and are skipped; the rest go in reverse creation order,
+        /// so clones and children are removed before the objects they came from.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = made.Count - 1; i >= 0; i--)
+                if (made[i] != null) Object.DestroyImmediate(made[i]);
+            made.Clear();
+        }
+
         /// <summary>
         /// Log is static and shared by every Probe, so each test clears it first. other lets the
         /// Instantiate test check that references are remapped into the copy.
@@ -54,7 +79,7 @@
         public void LifecycleRunsInOrderAndDestroyTakesEffectAtEndOfFrame()
         {
             Probe.Log.Clear();
-            var go = new GameObject("probe");
+            var go = Track(new GameObject("probe"));
             var p = go.AddComponent<Probe>();
             // AddComponent on an active object runs Awake and OnEnable at once; Start waits for
             // the first frame.
@@ -89,9 +114,9 @@
         public void AwakeWaitsUntilTheObjectIsActiveAndInstantiateCopiesTheHierarchy()
         {
             Probe.Log.Clear();
-            var root = new GameObject("root");
+            var root = Track(new GameObject("root"));
             root.SetActive(false);
-            var child = new GameObject("child");
+            var child = Track(new GameObject("child"));
             child.transform.SetParent(root.transform);
             var a = root.AddComponent<Probe>();
             var b = child.AddComponent<Probe>();
@@ -99,7 +124,7 @@
             // The root is inactive, so adding components runs no callbacks.
             Assert.Empty(Probe.Log);
 
-            var copy = Object.Instantiate(root);
+            var copy = Track(Object.Instantiate(root));
             var ca = copy.GetComponent<Probe>();
             var cb = copy.transform.Find("child").GetComponent<Probe>();
             Assert.Equal("root(Clone)", copy.name);
@@ -117,7 +142,7 @@
         [Fact]
         public void CoroutinesNestAndWaitForSeconds()
         {
-            var r = new GameObject("runner").AddComponent<Runner>();
+            var r = Track(new GameObject("runner")).AddComponent<Runner>();
             int f0 = Time.frameCount;
             r.StartCoroutine(r.Outer());
             for (int i = 0; i < 6; i++) EngineLoop.Frame(0.1f);
@@ -131,11 +156,11 @@
         [Fact]
         public void TransformKeepsWorldAndLocalSpacesConsistent()
         {
-            var parent = new GameObject("parent").transform;
+            var parent = Track(new GameObject("parent")).transform;
             parent.position = new Vector3(1, 2, 3);
             parent.rotation = Quaternion.Euler(0, 90, 0);
             parent.localScale = new Vector3(2, 2, 2);
-            var child = new GameObject("child").transform;
+            var child = Track(new GameObject("child")).transform;
             child.SetParent(parent, false);
             child.localPosition = new Vector3(0, 0, 1);
             // The parent's 90° yaw turns local (0,0,1) into +x, and scale 2 makes that (2,0,0);
